On the monthly attendance sheet, a typed number that cannot be read, such as "2o" for 20 present days, silently counts as 0. Zero present days is an allowed value, so Save accepts the row and stores the 0, and a mistyped deduction or addition disappears in the same way. Pay then depends on a typing slip that nobody is told about. Such a cell should be visibly marked as soon as its edit ends. Save should refuse the sheet, naming the employee and the column, and store nothing. Blank cells must still count as 0.

The trouble starts in Cell. Its comment says that blank, null and non-numeric cells all read as 0, because TryParse sets its out value to 0 when it fails. For a blank cell that is sensible, since an empty addition or deduction means there is none. For text such as "2o" it is wrong, because the user did type something and the program replaces it with a different value without saying so.

The existing range check in btnSave_Click does not catch this. It stops the save only for present days outside 0 to the working days, and 0 lies inside that range. A row with 30 working days and "2o" typed as present days is therefore read as 0 present days, passes the check and goes on towards storage. The monetary columns have an even weaker position, because that range check concerns present days only. If "5oo" is typed as a deduction, it counts as 0 and the deduction is simply lost.

Special values are a second way past the check. The texts that the current culture uses for NaN and infinity parse successfully as a double. NaN compares false with everything, so a test for being too large or too small never rejects it. I want the new test to demand a finite number, not merely a successful parse.

I keep Cell as it is. Making it throw would turn a typing slip into an exception inside Calculate, which also runs every time a cell edit ends. Changing its return type would touch every place where Calculate reads a value. The question of whether a cell can be read is separate from the question of what it is worth, so I give it its own helper, Is_Number. It returns true for blank text and otherwise requires a parse that gives a finite value. It uses the same double.TryParse overload and the current culture, so it does not reject an ordinary number that Cell accepts.

The check has to cover all the typed number columns and only those. Names and remarks are free text and must stay out of it, while the derived columns are written by the program. I list the seven columns once in NumberColumns: present days, left marks, the LM deduction, two additions and two deductions. Check_Numbers goes through that list for one row, sets ErrorText on each unreadable cell and clears it on the others. It returns the HeaderText of the first unreadable column, or null if there is none. Using the heading means the message shows the same words that the user sees above the column.

Ending an edit is the right time for the first warning, because the user is still near the cell. dataGridView1_CellEndEdit therefore calls Check_Numbers directly after Calculate. The totals of the row still treat the bad cell as 0 for the moment, but the cell now carries an error mark that explains why they look odd. I prefer this to cancelling the edit, which would trap the user in the cell. Since the whole row is checked each time, correcting the text removes the mark when that edit ends.

The mark alone is not enough, because it can be overlooked. btnSave_Click therefore runs the same check on each row at the start of its loop, before Calculate and before the range check. With "2o" as present days, the present code reads 0 and lets the row through. With the new check, Check_Numbers returns the heading of the present days column, a warning names that heading and the employee, and the method returns. The order matters here: a text that cannot be read should be reported as such, not as whatever its substitute 0 happens to mean.

Because the return happens inside the loop, the list is never handed to SaveFromGrid, so no row of the sheet is stored, including the good rows before the bad one. That matches how a row with present days out of range already stops the save. If a sheet has several faults, the message names only the first one reached, but every cell whose edit ended with unreadable text already has its mark.

Valid input keeps its meaning. A blank deduction passes Is_Number and still reads as 0, "28" is still 28, and 2.7 left marks remain a readable number. The attendance list form opens a sheet through Show_Attendence with a month and a year id, and nothing in that call changes. The comment at the top of the file describes what Save and the end of a cell edit do, so it has to mention the marking and the refusal.

A test should type "2o" as present days, end the edit and expect a non-empty ErrorText on that cell, then save and expect the stored record to be unchanged. A second case should do the same with a deduction, since the range check never covered that column. Further cases should confirm that a blank addition still saves as 0, that NaN is refused, and that replacing the bad text with "20" clears the mark and lets the save go through.

@@ -3,7 +3,8 @@
  * Show_Attendence when they are still empty. FillGV fetches one record per employee and adds one
  * grid row per record, so lstAttendence and the grid rows share indices; Calculate and Save depend
  * on that. Ending a cell edit runs Calculate for that row, which copies the typed cells into the
- * record, recomputes the derived values and writes them back into the read-only columns. Save
+ * record, recomputes the derived values and writes them back into the read-only columns; typed
+ * numbers that cannot be read are then marked. Save refuses a sheet with such a number,
  * recalculates every row, checks present days, dates any undated record, hands the whole list to
  * SaveFromGrid and then reloads.
  */
@@ -36,6 +37,15 @@
         /// </summary>
         List<ABM6_Attendence.Defination.Attendence> lstAttendence = new List<ABM6_Attendence.Defination.Attendence>();
 
+        /// <summary>
+        /// The columns in which a number is typed. Names and remarks are free text, and the derived
+        /// columns are written by Calculate.
+        /// </summary>
+        private static readonly string[] NumberColumns =
+        {
+            "AT_PresentDays", "AT_LeftMark", "AT_LMDeduction", "AT_Add1", "AT_Add2", "AT_Ded1", "AT_Ded2"
+        };
+
         public frmAttendenceNew()
         {
             InitializeComponent();
@@ -156,8 +166,43 @@
         }
 
         /// <summary>
+        /// True for a blank cell, which counts as 0, and for a finite number in the current culture.
+        /// NaN and infinity can be parsed, but they are not valid days or amounts.
+        /// </summary>
+        private bool Is_Number(string Column, int Row)
+        {
+            double value;
+            string text = CellText(Column, Row);
+            if (text == "") { return true; }
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Marks every typed number of the row that cannot be read and clears the mark of the others.
+        /// Returns the heading of the first unreadable column, or null when there is none.
+        /// </summary>
+        private string Check_Numbers(int Row)
+        {
+            string FirstBad = null;
+            foreach (string Column in NumberColumns)
+            {
+                if (Is_Number(Column, Row))
+                {
+                    dataGridView1[Column, Row].ErrorText = "";
+                }
+                else
+                {
+                    dataGridView1[Column, Row].ErrorText = "This is not a number.";
+                    if (FirstBad == null) { FirstBad = dataGridView1.Columns[Column].HeaderText; }
+                }
+            }
+            return FirstBad;
+        }
+
+        /// <summary>
         /// Blank, null or non-numeric cells read as 0, because TryParse sets the out value to 0
-        /// when it fails. Parsing uses the current culture.
+        /// when it fails. Check_Numbers tells the non-numeric ones apart. Parsing uses the current
+        /// culture.
         /// </summary>
         private double Cell(string Column, int Row)
         {
@@ -226,6 +271,8 @@
             if (e.RowIndex >= 0 && e.RowIndex < lstAttendence.Count)
             {
                 Calculate(e.RowIndex);
+                // The totals count an unreadable number as 0, so the cell is marked to show why.
+                Check_Numbers(e.RowIndex);
             }
         }
 
@@ -237,6 +284,14 @@
                 if (lstAttendence.Count == 0) { return; }
                 for (int i = 0; i < lstAttendence.Count; i++)
                 {
+                    // An unreadable number would be stored as 0, which the range check below lets
+                    // through, so it stops the save here and nothing is stored.
+                    string BadColumn = Check_Numbers(i);
+                    if (BadColumn != null)
+                    {
+                        MessageBox.Show(BadColumn + " of " + lstAttendence[i].EmployeeName + " is not a number.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     // Recalculating every row first makes the records reflect the grid, including
                     // rows whose cells were never edited.
                     Calculate(i);
